The game select dialog drops matches without any sign. When a stage has more than six matches, only the first six get a row. The rest cannot be seen, and their round icons cannot be pressed. Every match handed to the dialog should be listed in order, and releasing a row's round icon should report that match's position in the list, including positions past the sixth. Stages with six matches or fewer must look and behave as they do now, also when the dialog is reopened for a shorter list after a long one.

The dialog decides how many matches it can show before it has seen any. DoAwake instantiates MAX_GAME rows, which is 6, stores them in mGameItemUIList and wires each one to report its index through mReleasedRoundIconUI. Nothing in Open changes that count. Open then walks the rows, not the matches: for each row it asks the list for the element at the same index and either fills the row or hides it.

That direction of iteration is the cause of the problem. A list shorter than the rows is handled well, because ElementAtOrDefault gives null past the end and the row is hidden. A list longer than the rows is not handled at all, because no row ever asks for index 6 or above. There is no exception and no hint in the dialog; the later matches simply never come up. Open takes an IList with no stated limit, so a caller has no reason to expect the cut.

Take a stage with eight matches. Today rows 0 to 5 are filled with the first six, and the matches at indexes 6 and 7 are never read. With the new behaviour Open first compares 8 with the 6 rows it has, creates the 2 that are missing, and then the same loop fills rows 0 to 7. Releasing the round icon of the last row calls mReleasedRoundIconUI with 7, a value the dialog cannot produce at present.

Now take a stage with three matches. On a fresh dialog the shortage works out as 3 minus 6, which is negative, so no row is created; rows 0 to 2 are filled and rows 3 to 5 are hidden, exactly as now. If the dialog has already shown eight matches, there are eight rows, and opening it for three hides rows 3 to 7 through the same null check. The loop covers whatever rows exist, so a long stage leaves nothing behind on a short one.

The obvious smaller fix is to raise the constant. I don't want that, because it only moves the point where matches vanish, and it makes every dialog pay for rows that most stages probably never use. Rebuilding all rows on each Open would also be correct, but it throws away objects that are already wired and would need cleanup code. Growing the set when a list needs it, and keeping the rows afterwards, fits the present design of reusing rows between openings.

The constant still has a purpose, as the number of rows prepared up front, so the common case instantiates nothing at open time. Its current name and comment call it a maximum, though, and that would become false. I rename it to say that it is an initial count. It is a private const, so no other file can depend on the old name. The header comment makes the same claim about an upper limit and says the rows are built once, so it has to change too.

Row creation and wiring belong in one helper used by both DoAwake and Open. If they were split, a row added later could easily end up without its callback and look fine while its icon does nothing. The index needs care here: a batch created on demand does not start at zero, so counting within the batch would make the seventh row report 0. I take the index from the number of rows already stored just before the new one is added, in a local declared inside the loop body, so each closure keeps its own value.

The active state of new rows needs a decision as well. DoAwake deactivates mGameItemUIOriginal after making the first rows, so copies made later come from an inactive template, while the first six may come from an active one. I have the helper hide every row it creates, which gives all of them the same starting state. Open already calls SetActive(true) on a row before SetDisp when there is data, so a new row is shown by the same path as an old one.

The order inside Open matters. The rows have to exist before the ForEach starts, both so that the loop reaches the new indexes and because adding to the list during the enumeration would be wrong. The layout needs no new work: Reposition runs right after the dialog opens and again at the end of the frame, and both calls come after the new rows are in place under the grid.

For the caller, RankingScene passes csData.SeriesSeasonMatchDataList to Open and assigns a handler that takes the index. It keeps compiling untouched, but the handler can now receive 6 or more. It probably looks the match up in that same list, where those positions are valid, and that should be confirmed. The prefab also needs a look: whether the grid has room or scrolls beyond six rows, and whether it orders its children by creation and not by name.

A test should open the dialog with eight matches and check that eight rows are active in list order and that the seventh and eighth icons report 6 and 7. It should then reopen with three and expect exactly three active rows, and reopen with eight again and expect no further rows to be created. Opening with exactly six and with an empty list pins the boundaries: six rows exist in both cases, all shown in the first and none in the second. A null entry in the middle of the list should still hide only its own row, leaving the later indexes unshifted.

@@ -1,8 +1,9 @@
 /*
- * Dialog that lists up to MAX_GAME matches of one stage as BattleItemUI rows under a title.
- * DoAwake builds the rows once and wires each row's round icon to report its own position through
- * mReleasedRoundIconUI. Open fills the rows from the given list, hides the unused ones, opens the
- * dialog and lays out the grid.
+ * Dialog that lists all matches of one stage as BattleItemUI rows under a title.
+ * DoAwake prepares INITIAL_GAME rows, and Open adds more when the given list is longer than the
+ * rows built so far. Rows are kept and reused between openings. Each row's round icon reports its
+ * own position through mReleasedRoundIconUI. Open fills the rows from the given list, hides the
+ * unused ones, opens the dialog and lays out the grid.
  */
 using Selsatia.Common;
 using SydeRel;
@@ -20,9 +21,9 @@
     public sealed class GameSelectDialogUI : DialogBaseComponent
     {
         /// <summary>
-        /// 最大ゲーム数
+        /// 最初に用意するゲーム項目数（上限ではない）
         /// </summary>
-        const int MAX_GAME = 6;
+        const int INITIAL_GAME = 6;
 
         [SerializeField]
         LabelUI mTitleLabelUI;
@@ -34,7 +35,7 @@
         BattleItemUI mGameItemUIOriginal;
 
         /// <summary>
-        /// ゲーム項目UIリスト
+        /// ゲーム項目UIリスト（不足した分だけ追加される）
         /// </summary>
         readonly List<BattleItemUI> mGameItemUIList = new List<BattleItemUI>();
 
@@ -50,19 +51,8 @@
                 Close();
             };
 
-            var list = SelsatiaUtils.Instantiate(mGameItemUIOriginal, mGameListUI, MAX_GAME);
-            mGameItemUIList.Set(list);
+            EnsureGameItemUI(INITIAL_GAME);
             mGameItemUIOriginal.SetActive(false);
-
-            // Each closure keeps its own index, so releasing the round icon of the third row calls
-            // mReleasedRoundIconUI with 2.
-            mGameItemUIList.ForEach((val, index) =>
-            {
-                val.mReleasedRoundIconUI = () =>
-                {
-                    mReleasedRoundIconUI.Call(index);
-                };
-            });
         }
 
         /// <summary>
@@ -72,10 +62,13 @@
         {
             mTitleLabelUI.SetTextFormatWith(type.ToText());
 
+            // The loop below visits rows, not matches, so every match needs a row beforehand.
+            EnsureGameItemUI(list.Count);
+
             mGameItemUIList.ForEach((val, index) =>
             {
-                // ElementAtOrDefault yields null past the end of the list, so with 3 matches rows
-                // 3 to 5 are hidden.
+                // ElementAtOrDefault yields null past the end of the list, so with 3 matches all
+                // rows from 3 on are hidden, including those added for an earlier, longer list.
                 var data = list.ElementAtOrDefault(index);
 
                 if (data == null)
@@ -98,5 +91,37 @@
                 mGameListUI.Reposition();
             });
         }
+
+        /// <summary>
+        /// ゲーム項目UIが指定数に足りなければ追加する
+        /// </summary>
+        void EnsureGameItemUI(int count)
+        {
+            var shortage = count - mGameItemUIList.Count;
+
+            if (shortage <= 0)
+            {
+                return;
+            }
+
+            var list = SelsatiaUtils.Instantiate(mGameItemUIOriginal, mGameListUI, shortage);
+
+            foreach (var val in list)
+            {
+                // Each closure keeps its own index, counted over all rows and not only the new
+                // ones, so releasing the round icon of the third row calls mReleasedRoundIconUI
+                // with 2.
+                var index = mGameItemUIList.Count;
+
+                val.mReleasedRoundIconUI = () =>
+                {
+                    mReleasedRoundIconUI.Call(index);
+                };
+
+                // Open shows the row once there is a match for it.
+                val.SetActive(false);
+                mGameItemUIList.Add(val);
+            }
+        }
     }
 }
